The sort popup lets a caller leave out sort types and job types, but it always offers every region, sex and equipment category. Screens should be able to leave out values in those three groups as well, in the same optional way.

Leaving a value out also has a gap today. If the stored filter already holds an excluded job type, it keeps filtering with no toggle to show it, and choosing "all" does not clear it. In every filter group, an excluded value should count as unselected and be gone from the filter once the user decides. Cancelling must still change nothing, and existing calls must keep compiling.

The popup already has a notion of exclusion, but it covers only part of what it shows. The entry point takes one list for sort types and one for job types and hands both to the hero view or the equipment view. The region, sex and equipment category builders take no parameters at all, so a screen that has no use for one region or one category has no way to say so. The first half of the work is to carry the existing idea to the three groups that lack it.

The second half concerns what exclusion means for a filter that is already stored. The job type loop skips an excluded value with continue, so that value never gets a button. The selected list, however, is the clone's own jobTypeFilter, taken whole. Nothing compares that list with the exclusion list. A value can therefore sit in the selected list while the popup has no toggle for it.

The "all" toggle makes this worse. Its handler walks buttonTable and turns off each toggle it finds, relying on those toggles' own handlers to remove their values. The comment there says that this leaves the selected list empty. That holds only when every selected value has a button. An excluded value is not in the table, so it survives, and the popup shows "all" as chosen while the list still narrows the result.

A small example shows it. Suppose the stored job type filter is {B} and the caller excludes B. Under the present lines the selected list is {B}, so "all" starts off, and no value toggle exists for B. The user presses "all", the loop finds nothing that represents B, and the list is still {B}. Decide then writes {B} back. The user has asked for everything and gets only B, with nothing on the popup to explain why.

With the new lines, B is removed from the selected list before the "all" toggle is made. The list is empty at that moment, so "all" starts on, which is the truth of what the popup will save. Pressing decide writes an empty filter. With a stored {A, B} and B excluded, the list becomes {A}; "all" starts off, and switching it on removes A through its toggle and leaves nothing behind. Today the same press would leave {B}.

I want the removal to happen in each group builder, directly after the selected list is taken from the clone and before createAllButton runs. The order matters, because the "all" toggle reads the list to decide its starting state. Pruning afterwards would give a correct list under an unlit "all" toggle, which is just another way for the popup to disagree with itself. I note this dependency in the comment inside createAllButton, so that a later reader does not reorder the steps.

One alternative is to have the "all" handler call Clear on the selected list. That fixes the press on "all" but not the state on opening: the popup would still start with "all" off for a list that holds only a hidden value, and a user who never touches that group would save it again. Another is to strip excluded values at the moment of saving. That saves the right thing but shows the wrong thing until then. Pruning at build time makes the display and the saved value agree from the start.

Because the selected list is the clone's list and not the stored one, pruning does not touch the user's settings by itself. Cancel closes without writing, so a stored {B} stays {B} after a cancel, exactly as any toggling is discarded. The consequence is that the screen behind the popup may go on applying the hidden value until the user presses decide. I accept that: opening a dialog should not change saved settings, and the next decide puts it right.

For the three new lists I use optional parameters placed after the existing ones, with null as the default. Callers pass the arguments in their present positions, and several stop after the update action, so all of them keep compiling and keep seeing every region, sex and category. The two view builders are public too, and they get the same treatment: new parameters at the end, nothing reordered. A single options object would read better with five lists, but it would add a second way to configure the popup for no present gain.

Each view builds only its own groups, so each receives only the lists it can use. The hero view gets regions and sexes, the equipment view gets categories, and both get sort types and job types. A category list passed for a hero scene has no effect, and I say so in the comment on the entry point. Throwing for that would be harsher than anything the popup does with its parameters now, and a caller that shares one call between scenes has no reason to be punished for it.

Five loops now need the same question answered, so I put it in one small generic helper: null excludes nothing, otherwise the list is searched. The sort type and job type loops move to it as well, with the same outcome as their nested null check and Any call. The pruning helper is separate and returns at once for a null list, so a group without exclusions has its selected list left alone. Both only read the caller's list, which matters because at least one screen passes a shared list from UISortUtility.

Sort types need no pruning. The sort choice is a single value and not a list of filters, so there is no hidden entry to linger in a collection, and the stored sort type is still taken as it is. Regions keep their special case: AREAID.NONE gets no button whether or not the caller mentions it, and the new check simply joins that condition. If a caller excludes every value of a group, only its "all" toggle remains. That is odd to look at but consistent, since the list is then empty and nothing is filtered.

The one difference an existing screen can notice is for job types. The unit edit screen passes an exclusion list for the deckedit scene, so if a user's stored filter there holds one of those types, the popup now opens without it and decide drops it. That is the correction being asked for. Whether such a value is ever stored in practice depends on how the filter gets written elsewhere, which still has to be checked, but the popup should be right either way.

Tests should pin the starting state and the saved result together. For each filter group, store one excluded value, open the popup, and expect "all" to be on, no button for that value, and an empty filter after decide. Store one excluded and one allowed value and expect only the allowed one to be lit and saved. Repeat the first case with cancel and expect the stored filter to be unchanged. Finally, open with no exclusion lists and expect a button for every value except AREAID.NONE, with the stored selection intact.

@@ -2,9 +2,11 @@
  * A popup for choosing one sort type and several filters for hero or equipment lists. initialize
  * clones the user's stored sort condition for a scene and builds either the hero view (sort, job
  * type, region, sex) or the equipment view (sort, equipment category, job type). Each filter group
- * has an "all" toggle plus one toggle per value. Toggling a value adds or removes it in a selected
- * list that is the clone's own list. The decide button writes the sort type and the filters back
- * into userSortInfo, invokes the update action and closes; cancel closes without writing.
+ * has an "all" toggle plus one toggle per value that the caller does not exclude. An excluded value
+ * is also dropped from the clone's list, so it cannot go on filtering with no toggle to show it.
+ * Toggling a value adds or removes it in a selected list that is the clone's own list. The decide
+ * button writes the sort type and the filters back into userSortInfo, invokes the update action and
+ * closes; cancel closes without writing.
  * initialize must run before any builder, since the builders read _sortCond.
  */
 using System;
@@ -166,16 +168,39 @@
         }
 
 
+        //除外対象判定
+        /// <summary>
+        /// True when the caller asked for this value to be left out. A null list excludes nothing.
+        /// </summary>
+        private static bool isExcluded<T>(List<T> exclusionList, T element) {
+            return exclusionList != null && exclusionList.Contains(element);
+        }
+
+
+        //除外対象を選択リストから削除
+        /// <summary>
+        /// Drops excluded values from a selected list. They get no button, so the user could neither
+        /// see nor clear them. Must run before createAllButton, which reads the list.
+        /// </summary>
+        private static void removeExcludedValues<T>(List<T> selectedList, List<T> exclusionList) {
+            if (exclusionList == null) {
+                return;
+            }
+            selectedList.RemoveAll(n => isExcluded(exclusionList, n));
+        }
+
+
         //全てボタン作成
         private UISortPopUpButton createAllButton<T>(GameObject content, GameObject buttonObj, List<T> selectedList, Dictionary<T, UISortPopUpButton> buttonTable) {
-            // The all toggle starts on only when the selected list is empty. It is not stored in
-            // buttonTable.
+            // The all toggle starts on only when the selected list is empty, so callers drop
+            // excluded values from the list first. The toggle is not stored in buttonTable.
             var allButton = UISortPopUpButton.createButton(content, buttonObj);
             allButton.initialize(selectedList);
 
             allButton.toggle.onValueChanged.AddListener((isOn) => {
                 // Turning "all" on switches off every value toggle. Their handlers remove each
-                // value, which leaves the selected list empty.
+                // value. Excluded values have no toggle but are already gone from the list, so
+                // this leaves the selected list empty.
                 if (isOn) {
                     foreach (var pair in buttonTable) {
                         pair.Value.toggle.isOn = false;
@@ -241,7 +266,10 @@
 
 
         //ソートポップアップビュー作成
-        public void createHeroSortPopupView(List<SORTTYPE> ExclusionSortTypeList = null, List<JOBTYPE> ExclusionJobTypeList = null) {
+        /// <summary>
+        /// Each exclusion list leaves its values out of one hero group. Null leaves nothing out.
+        /// </summary>
+        public void createHeroSortPopupView(List<SORTTYPE> ExclusionSortTypeList = null, List<JOBTYPE> ExclusionJobTypeList = null, List<AREAID> ExclusionRegionList = null, List<HEROSEXTYPE> ExclusionSexTypeList = null) {
             setScrollView(true);
             _heroRefineScrollView.SetActive(true);
             _equipmentRefineScrollView.SetActive(false);
@@ -249,17 +277,20 @@
             // The sort buttons always come first, then the hero filter groups.
             createSortButton(ExclusionSortTypeList);
             createJobTypeButton(_heroJobTypeContent, ExclusionJobTypeList);
-            createRegionButton();
-            createSexButton();
-        }
-
-        public void createEquipmentSortPopupView(List<SORTTYPE> ExclusionSortTypeList = null, List<JOBTYPE> ExclusionJobTypeList = null) {
+            createRegionButton(ExclusionRegionList);
+            createSexButton(ExclusionSexTypeList);
+        }
+
+        /// <summary>
+        /// Each exclusion list leaves its values out of one equipment group. Null leaves nothing out.
+        /// </summary>
+        public void createEquipmentSortPopupView(List<SORTTYPE> ExclusionSortTypeList = null, List<JOBTYPE> ExclusionJobTypeList = null, List<EQUIPMENTCATEGORY> ExclusionEquipmentCategoryList = null) {
             setScrollView(false);
 
             // Equipment view: sort buttons, then category, then job type under the equipment job
             // type content.
             createSortButton(ExclusionSortTypeList);
-            createEquipmentCategoryButton();
+            createEquipmentCategoryButton(ExclusionEquipmentCategoryList);
             createJobTypeButton(_equipmentJobTypeContent, ExclusionJobTypeList);
         }
 
@@ -271,10 +302,8 @@
             // Walks every sort type with its display name and skips any listed in the exclusion
             // list.
             foreach (var pair in UISortUtility.sortTypeDic) {
-                if (ExclusionSortTypeList != null) {
-                    if (ExclusionSortTypeList.Any(n => n == pair.Key)) {
-                        continue;
-                    }
+                if (isExcluded(ExclusionSortTypeList, pair.Key)) {
+                    continue;
                 }
                 createSortButton(pair.Value, pair.Key);
             }
@@ -283,17 +312,17 @@
 
         //属性ボタン作成
         private void createJobTypeButton(GameObject content, List<JOBTYPE> ExclusionJobTypeList = null) {
-            // Holds the same list object as the clone, not a copy.
+            // Holds the same list object as the clone, not a copy. Dropping excluded job types
+            // here therefore reaches userSortInfo only when decide is pressed.
             _selectedJobTypeList = _sortCond.jobTypeFilter;
+            removeExcludedValues(_selectedJobTypeList, ExclusionJobTypeList);
             //全てボタン作成
             var allButton = createAllButton(content, _jobTypeButtonObj, _selectedJobTypeList, _jobTypeFilterButtonTable);
 
             //各種ボタン作成            
             foreach (var jobType in UISortUtility.jobTypeList) {
-                if (ExclusionJobTypeList != null) {
-                    if (ExclusionJobTypeList.Any(n => n == jobType)) {
-                        continue;
-                    }
+                if (isExcluded(ExclusionJobTypeList, jobType)) {
+                    continue;
                 }
 
                 // Each value button's callback holds its own group's all toggle.
@@ -303,15 +332,17 @@
 
 
         //地域ボタン作成
-        private void createRegionButton() {
-            // The region list aliases the clone's list, and AREAID.NONE gets no button.
+        private void createRegionButton(List<AREAID> ExclusionRegionList = null) {
+            // The region list aliases the clone's list. AREAID.NONE and excluded regions get no
+            // button.
             _selectedLocalIdList = _sortCond.heroLocalityIdFilter;
+            removeExcludedValues(_selectedLocalIdList, ExclusionRegionList);
             //全てボタン作成
             var allButton = createAllButton(_regionContent, _generalButtonObj, _selectedLocalIdList, _localIdFilterButtonTable);
 
             //各種ボタン作成            
             foreach (var pair in LambdaCommon.dicAreaName) {
-                if (pair.Key == AREAID.NONE) {
+                if (pair.Key == AREAID.NONE || isExcluded(ExclusionRegionList, pair.Key)) {
                     continue;
                 }
 
@@ -321,35 +352,54 @@
 
 
         //性別ボタン作成
-        private void createSexButton() {
-            // Sex filter: one button per entry in sexTypeDic, bound to the clone's list.
+        private void createSexButton(List<HEROSEXTYPE> ExclusionSexTypeList = null) {
+            // Sex filter: one button per entry in sexTypeDic that is not excluded, bound to the
+            // clone's list.
             _selectedHeroSexTypeList = _sortCond.heroSexTypeFilter;
+            removeExcludedValues(_selectedHeroSexTypeList, ExclusionSexTypeList);
             //全てボタン作成
             var allButton = createAllButton(_sexContent, _generalButtonObj, _selectedHeroSexTypeList, _heroSexTypeFilterButtonTable);
 
             //各種ボタン作成            
             foreach (var pair in UISortUtility.sexTypeDic) {
+                if (isExcluded(ExclusionSexTypeList, pair.Key)) {
+                    continue;
+                }
+
                 createGeneralButton(pair.Value, _sexContent, pair.Key, _selectedHeroSexTypeList, _heroSexTypeFilterButtonTable, (isOn) => changeIsOnForAllButton(allButton, isOn));
             }
         }
 
 
         //装備区分ボタン作成
-        private void createEquipmentCategoryButton() {
-            // Equipment category filter, built the same way from equipmentTypeDic.
+        private void createEquipmentCategoryButton(List<EQUIPMENTCATEGORY> ExclusionEquipmentCategoryList = null) {
+            // Equipment category filter, built the same way from equipmentTypeDic, again without
+            // the excluded entries.
             _selectedEquipmentRefineTypeList = _sortCond.equipmentCategoryFilter;
+            removeExcludedValues(_selectedEquipmentRefineTypeList, ExclusionEquipmentCategoryList);
             //全てボタン作成
             var allButton = createAllButton(_equipmentCategoryContent, _generalButtonObj, _selectedEquipmentRefineTypeList, _equipmentCategoryTypeFilterButtonTable);
 
             //各種ボタン作成            
             foreach (var pair in UISortUtility.equipmentTypeDic) {
+                if (isExcluded(ExclusionEquipmentCategoryList, pair.Key)) {
+                    continue;
+                }
+
                 createGeneralButton(pair.Value, _equipmentCategoryContent, pair.Key, _selectedEquipmentRefineTypeList, _equipmentCategoryTypeFilterButtonTable, (isOn) => changeIsOnForAllButton(allButton, isOn));
             }
         }
         #endregion
 
         #region other public method.
-        public void initialize(string title, UserSortInfo.SORT_SCENE sortScene, Action update, List<SORTTYPE> ExclusionSortTypeList = null, List<JOBTYPE> ExclusionJobTypeList = null) {
+        /// <summary>
+        /// Sets up the popup for one scene. Values in an exclusion list get no button, and an
+        /// excluded filter value counts as unselected even if the stored condition holds it.
+        /// ExclusionRegionList and ExclusionSexTypeList only matter for hero scenes, and
+        /// ExclusionEquipmentCategoryList only for equipment scenes; otherwise they are ignored.
+        /// </summary>
+        public void initialize(string title, UserSortInfo.SORT_SCENE sortScene, Action update, List<SORTTYPE> ExclusionSortTypeList = null, List<JOBTYPE> ExclusionJobTypeList = null,
+            List<AREAID> ExclusionRegionList = null, List<HEROSEXTYPE> ExclusionSexTypeList = null, List<EQUIPMENTCATEGORY> ExclusionEquipmentCategoryList = null) {
             _title.text = title;
             _sortScene = sortScene;
             // Cloning keeps cancel and closing from changing the stored condition. A scene outside
@@ -362,13 +412,13 @@
                 case UserSortInfo.SORT_SCENE.soul:
                 case UserSortInfo.SORT_SCENE.deckedit:
                 case UserSortInfo.SORT_SCENE.training:
-                    createHeroSortPopupView(ExclusionSortTypeList, ExclusionJobTypeList);
+                    createHeroSortPopupView(ExclusionSortTypeList, ExclusionJobTypeList, ExclusionRegionList, ExclusionSexTypeList);
                     break;
                 case UserSortInfo.SORT_SCENE.equipmentSelect:
                 case UserSortInfo.SORT_SCENE.equipmentList:
                 case UserSortInfo.SORT_SCENE.userEquipment:
                 case UserSortInfo.SORT_SCENE.decompose:
-                    createEquipmentSortPopupView(ExclusionSortTypeList, ExclusionJobTypeList);
+                    createEquipmentSortPopupView(ExclusionSortTypeList, ExclusionJobTypeList, ExclusionEquipmentCategoryList);
                     break;
             }
         }
